The font size threshold setting shows the wrong label for some stored values. A stored threshold of "2", or "1.0", is reported as "sensitive", the opposite end of the scale from "significant". The label should reflect how large the stored number is, however it is written, with "sensitive" kept for text that is not a number. Labels for "0", "0.5" and "1", and what gets saved, must stay as they are.

The getter of FontSizeThreshold compares the stored string with exactly three texts, "0", "0.5" and "1", and sends everything else to "sensitive". The stored value is a number kept as text, so this comparison asks how the number is spelled rather than how large it is. The fallback also sits at one end of the scale: "sensitive" belongs to 0 and "significant" to 1, so a threshold above 1 gets the label that is furthest from the truth.

Two values show it. With "2" stored, no arm matches and the getter returns "sensitive"; read by size, 2 reaches 1 and the label becomes "significant". With "0.50" stored, the text differs from "0.5" and today's answer is again "sensitive", while the number is exactly the one that stands for "somewhat", which is what the new reading returns. Adding more string arms would only cover the spellings I happen to think of, so I prefer to parse the value and pick the highest label whose own number it reaches: 1 and up is "significant", 0.5 up to 1 is "somewhat", the rest is "sensitive". That moves "0.75" to "somewhat" and leaves "0.25" at "sensitive", as it is now. Rounding to the nearest label is the alternative, but it would claim a threshold that the stored value does not reach.

Parsing has to use the invariant culture. The setter writes "0.5" with a decimal point, and under a culture with a decimal comma a default parse could reject or misread a value that works today. Null, empty or non-numeric text fails the parse and keeps the current "sensitive" answer, and so does a value such as "0,5". A negative number falls below both limits and also stays "sensitive". This needs the System.Globalization import, and the parsing reads better as a small private method than inside the lambda.

I leave the setter alone. It still writes "0", "0.5" or "1", and "0" for an unknown label, so the stored format does not change. One consequence remains: a stored "2" becomes "1" once "significant" is written back. Today the damage is worse, because writing back the displayed "sensitive" turns "2" into "0". The state and command keys stay too, which matters because both SettingsViewModel and WebSettingsViewModel take their entries from CreateSettings. The summary on the setting and the file header describe the old exact mapping, so both need new wording.

A test should pin the three listed values to their present labels, then "2" and "1.0" to "significant", "0.50" and "0.75" to "somewhat", and "0.25", "-1", null and "abc" to "sensitive". It is worth running "0.5" under a decimal-comma culture as well, since that is the case a careless parse would break. On the writing side, each label should still store the same string as before.

@@ -2,12 +2,13 @@
  * Exposes side-by-side comparison and viewer preferences as ISetting objects. Each one pairs a
  * state key and a command key with a getter and setter over values in FeatureConfigurationRegistry
  * or Configuration.Settings. Two read-only entries report whether their boolean counterparts may
- * be changed by negating IsReadOnly. String and enum preferences go through switch mappings
- * between stored values and the labels used under the keys, with a fallback for unrecognised input
- * in each direction. CreateSettings yields the same static instances on every enumeration, in
- * declaration order.
+ * be changed by negating IsReadOnly. String and enum preferences go through mappings between
+ * stored values and the labels used under the keys, with a fallback for unrecognised input in each
+ * direction; the font size threshold is read by magnitude. CreateSettings yields the same static
+ * instances on every enumeration, in declaration order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.CompareTool.Viewer;
@@ -44,20 +45,14 @@
             getValue: () => !FeatureConfigurationRegistry.SbsDetectMovesEnabled.IsReadOnly);
 
         /// <summary>
-        /// The stored threshold is a numeric string that the getter maps to a label and the setter
-        /// maps back. An unknown stored value such as "0.25" reads as "sensitive", and an unknown
-        /// label writes "0", so only the three listed pairs round-trip unchanged.
+        /// The stored threshold is a numeric string that the getter maps to a label by its size, so
+        /// "2" reads as "significant" and "0.25" as "sensitive". The setter writes one of three
+        /// fixed strings, "0" for an unknown label, so only "0", "0.5" and "1" round-trip unchanged.
         /// </summary>
         public static readonly ISetting FontSizeThreshold = new Setting<string>(
             stateKey: "comparison.fontSizeThreshold",
             commandKey: "comparison.setFontSizeThreshold",
-            getter: () => Settings.FontSizeChangeThreshold.Value switch
-            {
-                "0" => "sensitive",
-                "0.5" => "somewhat",
-                "1" => "significant",
-                _ => "sensitive"
-            },
+            getter: () => ToFontSizeThresholdLabel(Settings.FontSizeChangeThreshold.Value),
             setter: value => Settings.FontSizeChangeThreshold.Value = value switch
             {
                 "sensitive" => "0",
@@ -133,5 +128,24 @@
             yield return ChangesType;
             yield return ChangesTheme;
         }
+
+        /// <summary>
+        /// Picks the highest label whose own threshold the stored number reaches. Text that is not
+        /// a number reads as "sensitive". Stored values use a decimal point in every culture.
+        /// </summary>
+        private static string ToFontSizeThresholdLabel(string storedValue)
+        {
+            if (!double.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
+            {
+                return "sensitive";
+            }
+
+            if (threshold >= 1)
+            {
+                return "significant";
+            }
+
+            return threshold >= 0.5 ? "somewhat" : "sensitive";
+        }
     }
 }
